The SSA band forecast decides how far to trust its own prediction with two fixed numbers: the band is always computed at 92.5% confidence, and an uncertain forecast always keeps a quarter of its predicted move. A caller who wants a stricter or looser band, or a stronger or weaker pull toward the last close, has no way to ask for it. Let callers choose both per call, from the price calculation as well as the ticker prediction. Calls that choose nothing must get what they get today, and values that make no sense should be rejected clearly.

GetML_SSABandForecast is a cautious variant of an SSA forecast. Its summary states the rule: when the confidence band lies wholly above or below the last close, the forecast is used as is, and otherwise it is pulled three-quarters of the way back. Two numbers carry that caution. One is the 0.925f handed to ForecastBySsa as confidenceLevel, and the other is the 0.25f multiplying mean - lastPrice in the uncertain branch. Both are literals inside Calc_SSABandForecast, and neither method has a parameter that reaches them.

The two numbers do different work, so I want both adjustable. The confidence level governs how wide the band is, and so how often a forecast counts as uncertain. The weight governs what happens once it does. Exposing only the level would leave a caller able to change how often the pull applies but not how strong it is. Exposing only the weight would leave the definition of uncertain frozen.

Take a last close of 100, an SSA mean of 102 and a band from 98 to 106. The close sits inside the band, so the present line gives 100 + 2 * 0.25, which is 100.5. With the new weight left alone the result at that line is still 100.5. A weight of 0.5 gives 101, a weight of 1 gives the plain mean of 102, and a weight of 0 gives 100, meaning no move at all unless the band is clear of the close. Both ends are sensible requests, so the weight range includes 0 and 1.

The confidence level acts earlier. Suppose the mean is 102, the close is 100 and the forecast's standard error is 1.5. If the band follows normal quantiles, as it probably does, 0.925 puts the lower bound near 99.3, so the close is inside and the move is shrunk to 100.5. At 0.8 the lower bound is near 100.1, the whole band is above the close, and the mean of 102 stands. A caller asking for 0.8 accepts more forecasts at face value, and one asking for 0.99 accepts fewer.

I prefer optional trailing parameters to settable properties on the service. The bots keep a cached CalculusService, so a property set for one forecast would linger for the next one made through that instance. An argument lasts only for its call. The bot dispatch passes five arguments ending in history, and it keeps compiling and receives the defaults. Because two public methods need the same defaults, I name them once as public constants, in the same manner as the existing DefaultStackingRetrainEvery, so the wrapper and the calculation cannot drift apart.

Bad values need a decision. A level of 0 collapses the band and a level of 1 asks for an unbounded one, so the level has to lie strictly between them. A weight below 0 would flip the forecast's direction and one above 1 would exaggerate a move the band calls doubtful. I throw ArgumentOutOfRangeException rather than clamp, because a silent clamp would hide something like 92.5 passed in place of 0.925. The comparisons are written in negated form so that NaN fails too, and they run before anything is read from history, so the outcome does not depend on how many bars there are.

The comments have to follow. The summary and the note in the uncertain branch both promise three-quarters, which becomes only the default. One thing still has to be checked: whatever bounds or sanity rules act on shrunk afterwards will see larger moves when the weight is raised, so the final price may not scale exactly with it. I leave those rules alone, since the option concerns only the band and the pull.

A test should pin that omitting both arguments matches passing 0.925f and 0.25f explicitly on the same history. It should also check that a weight of 0 returns the last close when the band straddles it, that levels of 0, 1 and NaN throw, that weights of -0.1, 1.1 and NaN throw, and that weights of exactly 0 and 1 do not. One case should go through GetML_SSABandForecast, to prove that the wrapper forwards both values in the right order.

@@ -15,6 +15,12 @@
     /// </summary>
     public partial class CalculusService
     {
+        /// <summary>Confidence level of the SSA forecast band when the caller gives none.</summary>
+        public const float DefaultBandConfidenceLevel = 0.925f;
+
+        /// <summary>Share of the forecast move kept in an uncertain band when the caller gives none.</summary>
+        public const float DefaultUncertainBandWeight = 0.25f;
+
         /// <summary>
         /// Binary classifier that scores whether the next bar is likely above or below the current
         /// price. The returned heuristic price adjusts the last close by a small bounded premium/discount.
@@ -386,13 +392,17 @@
 
         /// <summary>
         /// 1-step-ahead SSA forecast. When the forecast's confidence band lies wholly above or
-        /// below the last close, the SSA forecast is used as is; otherwise it is pulled
-        /// three-quarters of the way back toward the last close.
+        /// below the last close, the SSA forecast is used as is; otherwise only the
+        /// <paramref name="uncertainBandWeight"/> share of the forecast move is kept. The default
+        /// share pulls the forecast three-quarters of the way back toward the last close.
         /// </summary>
         public BotTickerPrediction GetML_SSABandForecast(MLContext ml, Accelerator accel, string symbol,
-            int frequencyRounds, List<SymbolHistory> history)
-        {
-            var predPrice = Calc_SSABandForecast(ml, frequencyRounds, history);
+            int frequencyRounds, List<SymbolHistory> history,
+            float confidenceLevel = DefaultBandConfidenceLevel,
+            float uncertainBandWeight = DefaultUncertainBandWeight)
+        {
+            var predPrice = Calc_SSABandForecast(ml, frequencyRounds, history,
+                confidenceLevel, uncertainBandWeight);
             var times = history.TakeLast(2).Select(d => d.openTime).ToList();
             var lastPrice = (float)history.Last().lastPrice;
 
@@ -405,8 +415,31 @@
                 Id = 0
             };
         }
-        public float Calc_SSABandForecast(MLContext ml, int minDecisionRounds, List<SymbolHistory> history)
-        {
+
+        /// <summary>
+        /// Price calculation behind the SSA band forecast. A higher
+        /// <paramref name="confidenceLevel"/> widens the band, so fewer forecasts are used as is.
+        /// <paramref name="uncertainBandWeight"/> runs from 0 (stay at the last close) to 1 (use
+        /// the SSA forecast unshrunk) and applies only when the band is not clear of the close.
+        /// </summary>
+        public float Calc_SSABandForecast(MLContext ml, int minDecisionRounds, List<SymbolHistory> history,
+            float confidenceLevel = DefaultBandConfidenceLevel,
+            float uncertainBandWeight = DefaultUncertainBandWeight)
+        {
+            // Checked before the history is read, so a bad setting fails the same way for any
+            // number of bars. The negated comparisons also reject NaN.
+            if (!(confidenceLevel > 0f && confidenceLevel < 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(confidenceLevel), confidenceLevel,
+                    "Confidence level must be greater than 0 and less than 1.");
+            }
+
+            if (!(uncertainBandWeight >= 0f && uncertainBandWeight <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(uncertainBandWeight), uncertainBandWeight,
+                    "Uncertain band weight must be between 0 and 1.");
+            }
+
             int N = history.Count - 1;
 
             // Generate a much smaller forecast window (e.g., 1/24 of historical data),
@@ -436,7 +469,7 @@
                 isAdaptive: true,
                 confidenceLowerBoundColumn: nameof(Prediction.LowerBoundConfidence),
                 confidenceUpperBoundColumn: nameof(Prediction.UpperBoundConfidence),
-                confidenceLevel: 0.925f);
+                confidenceLevel: confidenceLevel);
 
             var pipelinedData = ml.Data.LoadFromEnumerable(
                 history.Select(f => TrainingDataPoint.FromTradeHistory(f)));
@@ -475,9 +508,9 @@
             }
             else
             {
-                // Uncertain regime: pull three-quarters of the extrapolation
-                // back toward the current close.
-                shrunk = lastPrice + (mean - lastPrice) * 0.25f;
+                // Uncertain regime: keep only the weighted share of the extrapolation and
+                // pull the rest (three-quarters by default) back toward the current close.
+                shrunk = lastPrice + (mean - lastPrice) * uncertainBandWeight;
             }
 
             // Safety: never hand back NaN / Infinity.
